The whack-a-mole scene always lays out six holes, three in each half, and nothing lets the program ask for a sparser or busier meadow. I want the number of holes per side to be selectable before the scene is created, through ScenaGioco.BuchePerLatoWhackAMole, from 1 to 6, with anything else refused by an out-of-range exception. Both halves must always mirror each other's layout, with incomplete rows centred, and extra holes must not rise faster than today's quickest. If nobody chooses, the scene must come out exactly as it does now.

The scene fixes its hole count in several tangled places. The array is created with six entries, the loop runs to six, the column comes from i % 3, and the half comes from i < 3. The literal 3 therefore means both how many holes fit in a row and how many belong to a side. Those two ideas only coincide because there is exactly one full row per half, so raising the six alone would not give a usable meadow.

An example shows it. If I only enlarged the array and the loop to twelve, index 6 would have column 0 and fail i < 3, so it would land at x -1.8, y 2.5, exactly on top of index 3. Red's half would stay at three holes while blue's piled up. The position has to be worked out from the number of holes per side, with the row length as a separate value.

For the way to choose the count, a parameter on CreaWhackAMole is the obvious candidate, but the scene is registered by passing that method to Registra as it stands. An optional parameter would probably break that conversion to a parameterless delegate, and a separate overload would not be reached by whoever starts the scene through its registration. A static setting that the existing method reads works for both routes, and it leaves the registration and the signature alone. The program calls ScenaGioco.RegistraTutte(), and that call needs nothing new.

The setting is read once, when the scene is built. Changing it afterwards affects the next creation and not a meadow already on screen, and its comment should say so. I declare the backing field, with its value of 3, ahead of the registration field. Static initialisers within one file run in textual order, so the default is in place even if registering ever did more than store the method.

For the layout I keep today's spacing of 1.8 and today's centre of each half at 2.5 from the middle of the screen. A half fills rows of three starting from the side nearest the middle. The rows are centred on the half, and a row that is not full is centred on the screen. Two rows then stand 1.6 and 3.4 from the middle. With holes 0.6 round, the outer row reaches 4.0 and neighbouring rows keep the same gap as neighbouring columns. A third row would have to be 4.3 from the middle, reaching 4.9, which probably runs into the health icons. That is why I stop at six per side.

With the default of three, index 5 today gives x -1.8 + 1.8 * 2, which is 1.8, and y 2.5. Under the new calculation it is place 2 of a single row of three, so x is 1.8 * (2 - 1) = 1.8 and y is 2.5 plus nothing. Index 0 gives -1.8 and -2.5 both ways. The hole objects are named from their position, so matching coordinates also keep those names as they are.

With five per side, index 4 is the second hole of red's outer row of two, so x is 1.8 * (1 - 0.5) = 0.9 and y is -3.4. Under the present lines index 4 is blue's middle hole at 0, 2.5. Index 5 becomes blue's first hole, at -1.8, 1.6. With one per side, the two holes simply stand at 0, -2.5 and 0, 2.5.

Colours can go on alternating by index. The total is always twice the count per side and therefore even, so red and blue moles are equal in number for every choice. The pace needs more care: 0.8 + 0.1 * i tops out at 1.3 for six holes but would reach 1.9 for twelve, with all of the fastest moles in blue's half. Taking the index modulo six repeats the same six paces instead. The price is that some holes share a pace once there are more than six, so the summary can no longer claim that each has its own.

The CPU's hand starts at y 2.5, which is the centre of blue's half. That remains the right place with two rows, since they are spread around it, so I tie it to the same constant as the holes. For a value outside 1 to 6 I prefer throwing in the setter to clamping. A zero would otherwise yield an empty meadow or a silently different one, and the error belongs where the bad number is given.

A test should pin the six default positions, colours and paces, then check for each count from 1 to 6 that the array has twice that many holes, that no two share a position, that the halves mirror each other, and that no pace exceeds 1.3. It should also confirm that 0 and 7 throw and leave the earlier value in place, and restore the setting to 3 afterwards because it is static. One thing still has to be checked: that ControllerWhackAMole goes by the length of buche and does not assume six.

@@ -3,11 +3,24 @@
 
 public static partial class ScenaGioco
 {
+	/// <summary>The holes in a full row of the meadow.</summary>
+	const int buchePerFilaWhackAMole = 3;
+
+	/// <summary>The distance between the centres of two neighbouring holes, along a row and between rows.</summary>
+	const float passoBucheWhackAMole = 1.8f;
+
+	/// <summary>How far the centre of each half lies from the middle of the screen.</summary>
+	const float centroMetaWhackAMole = 2.5f;
+
+	/// <summary>The value of BuchePerLatoWhackAMole.</summary>
+	static int buchePerLatoWhackAMole = 3;
+
 	static readonly bool whackAMole = Registra(nameof(ControllerWhackAMole), -1, CreaWhackAMole);
 
 	/// <summary>
-	/// Whack-a-mole: six holes 0.6 round, three in red's half (y -2.5) and three in blue's (y 2.5),
-	/// at x -1.8, 0 and 1.8, their colours alternating, each rising at its own pace; the meadow
+	/// Whack-a-mole: holes 0.6 round, as many in red's half as in blue's (BuchePerLatoWhackAMole);
+	/// with the usual three a side they stand at x -1.8, 0 and 1.8, red's at y -2.5 and blue's at
+	/// y 2.5. Their colours alternate and they rise at six paces in turn, 0.8 to 1.3; the meadow
 	/// behind them is one Touchable whose press calls Colpisci. Colpito divides a hole's position
 	/// by the screen's height and lowers it by 0.1, so the controller is scaled by the screen's
 	/// height and raised by a tenth of it: the holes' centres are where they stand. Each side's
@@ -46,12 +59,13 @@
 		Touchable touchable = prato.AddComponent<Touchable>();
 		touchable.eventi.onPress.AddListener(controller.Colpisci);
 
-		controller.buche = new BucaTalpa[6];
-		for (int i = 0; i < 6; i++)
-			controller.buche[i] = BucaWhackAMole(radice, controller, new Vector3(-1.8f + 1.8f * (i % 3), i < 3 ? -2.5f : 2.5f), i % 2 == 0 ? Giocatore.ROSSO : Giocatore.BLU, 0.8f + 0.1f * i);
+		int perLato = buchePerLatoWhackAMole;
+		controller.buche = new BucaTalpa[2 * perLato];
+		for (int i = 0; i < controller.buche.Length; i++)
+			controller.buche[i] = BucaWhackAMole(radice, controller, PosizioneBucaWhackAMole(i, perLato), i % 2 == 0 ? Giocatore.ROSSO : Giocatore.BLU, 0.8f + 0.1f * (i % 6));
 
 		// The CPU's hand: a virtual touch of blue's on the meadow, on while the CPU plays.
-		GameObject cpu = Oggetto(radice, "CPU", new Vector3(0, 2.5f));
+		GameObject cpu = Oggetto(radice, "CPU", new Vector3(0, centroMetaWhackAMole));
 		cpu.SetActive(false);
 		controller.toccoCPU = cpu.AddComponent<ToccoVirtuale>();
 		controller.toccoCPU.giocatore = Giocatore.BLU;
@@ -59,6 +73,21 @@
 		controller.toccoCPU.listaTouchable = new ToccoVirtuale.ListaTouchables { lista = new[] { touchable } };
 		controller.controlliGiocatoreCPU = cpu;
 		radice.SetActive(true);
+	}
+
+	/// <summary>
+	/// The holes in each half of the meadow, from 1 to 6 (two full rows); 3 unless set. It is read
+	/// when the scene is created: a scene already made keeps the holes it has.
+	/// </summary>
+	public static int BuchePerLatoWhackAMole
+	{
+		get { return buchePerLatoWhackAMole; }
+		set
+		{
+			if (value < 1 || value > 2 * buchePerFilaWhackAMole)
+				throw new System.ArgumentOutOfRangeException(nameof(value), value, "The holes in each half must be from 1 to 6.");
+			buchePerLatoWhackAMole = value;
+		}
 	}
 
 	/// <summary>A side's end of the screen with its three health icons, each an Image on its third child.</summary>
@@ -102,4 +131,20 @@
 		buca.particelleColpito = Oggetto(oggetto, "ParticelleColpito", posizione).AddComponent<ParticleSystem>();
 		return buca;
 	}
+
+	/// <summary>
+	/// Where the hole of that index stands: red's half comes first, then blue's, each filled a row
+	/// at a time from the middle of the screen outwards. The rows are centred on their half, and a
+	/// row that is not full is centred on the screen.
+	/// </summary>
+	static Vector3 PosizioneBucaWhackAMole(int indice, int perLato)
+	{
+		int posto = indice % perLato;
+		int fila = posto / buchePerFilaWhackAMole;
+		int file = (perLato + buchePerFilaWhackAMole - 1) / buchePerFilaWhackAMole;
+		int nellaFila = fila < file - 1 ? buchePerFilaWhackAMole : perLato - fila * buchePerFilaWhackAMole;
+		float x = passoBucheWhackAMole * (posto % buchePerFilaWhackAMole - (nellaFila - 1) / 2f);
+		float distanza = centroMetaWhackAMole + passoBucheWhackAMole * (fila - (file - 1) / 2f);
+		return new Vector3(x, indice < perLato ? -distanza : distanza);
+	}
 }
